When the voucher details dialog is built from a layout that lacks one of its labels or buttons, construction fails with a bare NullReferenceException that does not say which view is absent. Such a failure should instead be an InvalidOperationException naming the layout, the expected kind of view and its id, so a broken layout can be fixed straight from the crash text. Complete layouts must behave as they do today.

The constructor inflates voucher_details_dialog into the view itself, and the Init methods then fetch title, details_text and the two buttons with FindViewById. That call returns null when the inflated tree has no such id, and none of the four results is checked. The null travels to the first member access, for example title.Text or button.Text, and surfaces as a NullReferenceException that mentions neither the layout nor the id. The compiler does not help: a Resource.Id constant exists as soon as any layout in the app declares that id, so a variant of the dialog for another orientation or screen size can lose a view and still build.

All four views are mandatory for this dialog, so I want the lookup itself to fail, with the facts needed to repair the layout. Skipping a missing view quietly would be worse: an absent kiosk button would leave TapKioskButtonSignals null, and the activity, which uses both signal properties right after constructing the view, would hit the same kind of obscure failure one step further away. Separate checks after each lookup would repeat the same message four times, so one small private generic method, FindRequiredView, that wraps FindViewById and throws is the better fit. InvalidOperationException suits it, because the caller's arguments are fine and it is the inflated content that is wrong.

Take a layout variant without details_text. Today title.Text and the title colour are set, and then text.Text throws a NullReferenceException with no hint of the cause. With the new lookup the constructor stops before any label is filled, with "Layout 'voucher_details_dialog' has no TextView with id 'details_text'." For a variant without open_voucher_kiosk_button, button.Text fails today, whereas the new message reads "Layout 'voucher_details_dialog' has no Button with id 'open_voucher_kiosk_button'." The names come from GetResourceEntryName, since the raw integer id would mean little in a crash text.

The reader button deserves a thought, because it is hidden when the voucher has no cover. It is still looked up and given its text in that case, so a layout without it already fails whether or not there is a cover. I keep it required in both cases rather than making the outcome depend on the voucher. A view that exists under the right id but has the wrong type is a different fault; the typed FindViewById call stays in use, so whatever it does with such a view is unchanged. The constructor comment says that lookups before inflation would return null, which stops being true for the Init methods, so it has to say that they throw.

A test on a device or emulator should pin down that a complete layout still yields filled labels and two non-null signal streams, with and without a cover. A layout override that omits one id should produce InvalidOperationException, with the layout name, the view type and that id in the message. Any code that catches NullReferenceException around this constructor would notice the new type, which is unlikely but still has to be checked.

@@ -37,8 +37,8 @@
             _details = details;
 
             // Inflating with this as root attaches the layout's views to this RelativeLayout,
-            // which the FindViewById calls in the Init methods rely on; calling them before
-            // inflation would return null.
+            // which the FindRequiredView calls in the Init methods rely on; calling them before
+            // inflation would throw.
             Inflate(context, Resource.Layout.voucher_details_dialog, this);
             InitLabels();
             InitReaderButton();
@@ -51,8 +51,8 @@
 
         private void InitLabels()
         {
-            var title = FindViewById<TextView>(Resource.Id.title);
-            var text = FindViewById<TextView>(Resource.Id.details_text);
+            var title = FindRequiredView<TextView>(Resource.Id.title);
+            var text = FindRequiredView<TextView>(Resource.Id.details_text);
             var textColor = ColorsDictionary.DialogText;
 
             title.Text = _details.Title;
@@ -63,7 +63,7 @@
 
         private void InitReaderButton()
         {
-            var button = FindViewById<Button>(Resource.Id.open_voucher_cover_button);
+            var button = FindRequiredView<Button>(Resource.Id.open_voucher_cover_button);
             button.Text = Localization.Translations.go_to_edition;
             // Gone removes the button from the layout entirely, so without a cover only the kiosk
             // button takes space.
@@ -75,11 +75,31 @@
 
         private void InitKioskButton()
         {
-            var button = FindViewById<Button>(Resource.Id.open_voucher_kiosk_button);
+            var button = FindRequiredView<Button>(Resource.Id.open_voucher_kiosk_button);
             button.Text = Localization.Translations.back_to_kiosk;
             button.ApplySecondaryColors();
 
             TapKioskButtonSignals = button.Events().Click.ToSignal();
         }
+
+        /// <summary>
+        /// Looks up a view the dialog cannot work without. A layout variant that lacks the id can
+        /// still compile, so the exception names both the layout and the id.
+        /// </summary>
+        private T FindRequiredView<T>(int id)
+            where T : View
+        {
+            var view = FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Layout '{0}' has no {1} with id '{2}'.",
+                    Resources.GetResourceEntryName(Resource.Layout.voucher_details_dialog),
+                    typeof(T).Name,
+                    Resources.GetResourceEntryName(id)));
+            }
+
+            return view;
+        }
     }
 }
